A knob turns whenever the pointer crosses it with the left button down, even if the press began elsewhere in the window, so settings change that nobody meant to touch. Knobs also share one drag reference, so an interrupted drag on one can make another jump.

A knob should turn only when the press began on it, measured from the press point, with each knob independent. The drag should end as soon as the button is released or the mouse is taken away. A knob should release only its own mouse capture, and handle each move once even after its template is reapplied.

The move handler has only one test for whether a drag is in progress: is the left button pressed right now. It never asks where that press happened. If someone presses on an empty part of the window and sweeps across a knob, the first move over the knob sees a pressed button, calls Mouse.Capture(this), and from then on the knob owns the mouse and follows it. For a control whose whole job is to hold a setting, that is the worst of the faults here, because the value changes without any intent to change it.

The second fault is in the drag state itself. firstTime, oldPos, pixelMax, pixelMin and pixelangle are all static, so every knob reads and writes the same baseline. firstTime goes back to true only when a move arrives with the button released. If a drag loses the capture while the button is still down, nothing resets it, and the next knob the pointer reaches works from a reference that belongs to the first one.

Some numbers make the first fault concrete. Take a knob at angle 100 and a press that began on an empty surface. The pointer enters the knob at Y 300, so pixelangle becomes 25 and the band runs from 290 to 360. The next move, at Y 310, gives -(310 - 325), which is 15 pixels, and at 4° per pixel the angle becomes 60. The dial has dropped 40° by accident. With the new behaviour the knob knows no press began on it, leaves the handler before capturing anything, and stays at 100.

The shared state can be followed the same way. Knob A stands at 0 and is pressed and first moved at Y 300, so the reference is 300 and firstTime is false. Something takes the capture while the button is held, and the pointer reaches knob B, which stands at 100, at Y 280. B skips its own baseline and computes 20 pixels above A's reference, which gives 80. With state held per knob, B has no drag of its own and does not move.

So I want each instance to remember two things: whether a press on it is still in force, and the Y at which its dial would read 0°. The press is the right moment to record both. I use the preview form of the left-button-down override because a part inside the template may mark the ordinary press as handled, and the knob would then never hear of it, although today it would turn from that spot.

Recording the reference at the press changes one thing a careful user can feel. Today the first move only sets the baseline, so the distance between the press and that move is lost. With the knob at 100, a press at Y 300 and a first move at Y 305 currently leaves the angle at 100. From now on the reference is 325 and the first move gives 80. That is what measuring from the press point means, and it keeps fast flicks from losing travel.

I deliberately do not capture the mouse on the press. Capturing there would take the click away from any clickable part in the template. The capture stays where it is now, on the first real move of a drag, so a plain click on the knob keeps behaving as a click.

The end of a drag needs more than the released-button move that exists today. If the button comes up and the pointer stays still, the handler is not told, and the capture stays with the knob until some later move. Ending the drag in the left-button-up override closes that gap. I keep the check in the move handler as well, because a release can happen where this knob never receives it, for example over another window, and the next hover then tidies up.

Losing the capture has to end the drag too, but there is a trap. The lost-capture event bubbles, so when the knob takes the capture from one of its own template parts, that part's event passes through the knob's override. Reacting to it would cancel the drag at the very moment it starts. Comparing OriginalSource with this knob separates the two cases. After a real loss with the button still held, the knob ignores further moves until it is pressed again, which is safer than resuming from an old reference.

The released branch and the TextMode branch both call Mouse.Capture(null) unconditionally, so merely hovering over a knob drops the capture whoever holds it. An element that captures its whole subtree and contains the knob would lose its hold this way. One small helper that clears the flag and releases the capture only if IsMouseCaptured is true serves both branches and the button-up override. The z-index assignment in the released branch stays as it is.

The band no longer needs storing. pixelMax and pixelMin sit 35 pixels either side of the reference, and at 4° per pixel that is exactly ±140, so computing the angle and clamping it says the same thing. For the knob at 100 pressed at 300, a move to Y 365 is past pixelMax today and gives -140; the new sum gives -160 and clamps to -140. Y 310 gives 60 either way. This also removes an odd pair of lines that sends an angle just over 140 to -140 and the reverse. The band test normally keeps those out of reach, but a rounding difference exactly at the edge could throw the dial to the opposite stop.

An alternative would be to make the five fields non-static and leave the rest. That cures the crosstalk but not the stray press, since firstTime is true on a knob at rest and a sweep across it would still start a drag. Checking for a press is the essential part, and once it exists firstTime has no work left to do.

OnApplyTemplate attaches the move handler on every call, and a template can be applied more than once, for instance when the style changes. Each extra application makes the handler body run once more per move. Detaching before attaching keeps it at one. I prefer that to moving the subscription into a constructor, because on the first application it leaves the order relative to other MouseMove handlers as it is today.

Tests should pin down that a held button entering from outside leaves angle and capture alone, that a press at 300 on a knob at 100 followed by a move to 310 gives 60, and that moves far beyond the band stop at 140 and -140. Further cases are a release without a move freeing the capture, a lost capture stopping the drag until the next press, a template part giving up its capture not stopping it, and two knobs dragged in turn not affecting each other. Hovering with the button up must leave a capture held by another element in place, and a reapplied template must still give one handler run per move.

@@ -223,15 +223,15 @@
         }
 
         /// <summary>
-        /// These are static, so one drag baseline is shared by every KnobControl instance.
-        /// firstTime goes back to true only when a mouse move arrives with the left button
-        /// released.
-        /// </summary>
-        static bool firstTime = true;
-        static Point oldPos = new Point();
-        static double pixelMax = 0;
-        static double pixelMin = 0;
-        static double pixelangle = 0;
+        /// True from a left press on this knob until the button is released or the mouse
+        /// capture is lost. Only then do mouse moves turn the dial.
+        /// </summary>
+        bool isDragging = false;
+
+        /// <summary>
+        /// The Y position inside the window at which this knob reads 0° during a drag.
+        /// </summary>
+        double zeroPosY = 0;
 
         #endregion
 
@@ -288,6 +288,8 @@
         {
             // This is necessary so we get the content of the template:
             base.OnApplyTemplate();
+            // The template can be applied again, and the handler must still run once per move.
+            this.MouseMove -= new MouseEventHandler(Knob2_MouseMove);
             this.MouseMove += new MouseEventHandler(Knob2_MouseMove);
 
             //giro knob 
@@ -329,7 +331,48 @@
         
 
         /// <summary>
-        /// if true you change value with mose move of mose pressed
+        /// Starts a drag. The preview event is used so that a template part which handles the
+        /// press cannot hide it from the knob. The mouse is not captured yet, so a plain click
+        /// still reaches the template parts.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The current angle is converted into a pixel offset from the press point. The local
+            // map divides by 280/70, so an angle of 100 gives 25 px.
+            Window window = Window.GetWindow(this);
+            zeroPosY = Mouse.GetPosition(window).Y + map(280, 70, angle);
+            isDragging = true;
+        }
+
+        /// <summary>
+        /// Ends the drag at once, without waiting for the next mouse move.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away from the knob.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from a template part when the knob takes the capture
+            // from it. That must not stop the drag which is just starting.
+            if (e.OriginalSource == this)
+                isDragging = false;
+        }
+
+        /// <summary>
+        /// Turns the dial and changes the value while a drag that began on this knob is active
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -344,44 +387,24 @@
                 {
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
+                        // The button was pressed somewhere else, so this knob must not follow.
+                        if (!isDragging)
+                            return;
+
                         // Capture keeps move events arriving while the cursor leaves the knob
                         // during a drag.
                         Mouse.Capture(this);
 
-                        // On the first move of a drag, the current angle is converted into a pixel
-                        // offset and the allowed band is fixed around the press point. The local
-                        // map divides by 280/70, so an angle of 100 gives 25 px. The band is 70 px
-                        // wide, matching the 280° range from -140 to 140.
-                        if (firstTime)
-                        {
-                            oldPos = Mouse.GetPosition(window);
-                            pixelangle = map(280, 70, angle);
-                            pixelMax = oldPos.Y + 35 + pixelangle;
-                            pixelMin = oldPos.Y - 35 + pixelangle;
-                            firstTime = false;
-                        }
-
-                        // Past the band the angle pins to an end stop. A larger Y, meaning below
-                        // the band, gives -140 and a smaller Y gives 140.
-                        if (point.Y > pixelMax)
-                        {
-                            angle = -140;
-                        }
-                        else if (point.Y < pixelMin)
-                        {
-                            angle = 140;
-                        }
-                        else if (point.Y >= pixelMin && point.Y <= pixelMax)
-                        {
-                            // The inverse scaling, one pixel to 4°. The sign flip makes dragging
-                            // upward (smaller Y) raise the angle: 10 px above the reference gives
-                            // +40°.
-                            angle = map(70, 280, -(point.Y - (oldPos.Y + pixelangle)));
-
-                            if (angle > 140) angle = -140;
-
-                            else if (angle < -140) angle = 140;
-                        }
+                        // The inverse of the scaling done on the press, one pixel to 4°. Dragging
+                        // upward (smaller Y) raises the angle: 10 px above the reference gives
+                        // +40°.
+                        angle = map(70, 280, zeroPosY - point.Y);
+
+                        // More than 35 px away from the reference the angle pins to the nearer
+                        // end stop.
+                        if (angle > 140) angle = 140;
+
+                        else if (angle < -140) angle = -140;
 
 
                         if (this.isLogarithmic)
@@ -418,19 +441,30 @@
                     }
                     else if (e.LeftButton == MouseButtonState.Released)
                     {
-                        // Releasing capture and resetting firstTime makes the next press take a
-                        // new baseline from the current angle.
-                        Mouse.Capture(null);
+                        // Normally the drag is already over here. This covers a release that
+                        // happened where the knob did not receive it.
+                        EndDrag();
                         Panel.SetZIndex(this, 3);
-                        firstTime = true;
                         scale.ScaleX = this.ZoomMin;
                         scale.ScaleY = this.ZoomMin;
                     }
                 }
                 else
                 {
-                    Mouse.Capture(null);
+                    EndDrag();
                 }
+        }
+
+        /// <summary>
+        /// Stops following the mouse. The capture is released only if this knob holds it, so
+        /// hovering over a knob does not take it from another element.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+
+            if (this.IsMouseCaptured)
+                Mouse.Capture(null);
         }
 
         /// <summary>
